Reading a patient's device capability flags fails for some stored capability lists. When a capability name appears twice, even with different spacing such as "A, A", the call throws instead of answering. When the list has a blank entry such as "A, ,B", the result gains an empty-named flag. Repeated names should count once, blank entries should be ignored, and the rest of the result should stay as it is.

GetDeviceCapableFlagsForPatient reads the Capabilities property text of the patient's latest download of the model, defaulting to an empty string. It splits that text on commas with StringSplitOptions.RemoveEmptyEntries, then calls ToDictionary with the trimmed entry as key and true as value. Two things go wrong. RemoveEmptyEntries only drops entries of length zero, and trimming happens after the split, so an entry that is only spaces survives and trims to "". ToDictionary also throws ArgumentException on a duplicate key, and the comment above it says so, as if that were intended. A repeated capability name is harmless data, though, because every flag is true. Nothing in the meaning of the result justifies failing the whole call. The duplicate can even come only from spacing, since "A" and " A" trim to the same key.

Under the present lines, "A, ,B" gives the keys "A", "" and "B". "A,B,A" and "A, A" both throw. Under the new lines, "A, ,B" gives "A" and "B", "A,B,A" gives "A" and "B", and "A, A" gives just "A". An empty string gives an empty dictionary, as it does today.

I will move the parsing into a small private static helper placed with the other private helpers at the end of the class, so the public method stays a single read followed by a single conversion. The helper builds a Dictionary<string, bool> by trimming each comma-separated entry, skipping it when the trimmed name is empty, and assigning flags[name] = true. Assigning through the indexer makes a repeat a no-op instead of an error. I considered keeping the LINQ chain and inserting Distinct and a Where on the trimmed value. That needs the trim written twice, or a Select before it. A short loop states the three rules more plainly. I keep the default ordinal comparer, so "a" and "A" remain separate keys, as they are today. Callers that look flags up by exact name see no change. The return type stays IDictionary<string, bool>, and a name that occurs more than once keeps the position of its first occurrence.

The comment at the call site now claims that a duplicate makes ToDictionary throw, which will no longer be true, so I rewrite it to describe the new rules. Nothing else in the class reads Capabilities. The correlated subquery passed to PatientDevice stays as it is, since how the text is fetched is a separate matter from how it is parsed.

A test should pin down four cases. A blank entry yields no empty key. "A,B,A" and "A, A" return without throwing and contain each name once. Empty text gives an empty dictionary. A plain list such as "A, B" still gives exactly "A" and "B", each mapped to true.

@@ -188,9 +188,9 @@
             string capabilities = PatientDevice(
                 "(SELECT Value FROM DeviceProperty p WHERE p.SerialNumber = i.SerialNumber AND p.PatientId = i.PatientId AND Name = 'Capabilities')", deviceCode, patientID) ?? string.Empty;
             // A comma-separated list such as "A, B" becomes the keys "A" and "B", each mapped to
-            // true. Empty text gives an empty dictionary, and a name listed twice makes
-            // ToDictionary throw.
-            return capabilities.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).ToDictionary(c => c.Trim(), c => true);
+            // true. Names are trimmed, blank entries are skipped and a repeated name counts once,
+            // so "A, ,B,A" also gives "A" and "B". Empty text gives an empty dictionary.
+            return CapabilityFlags(capabilities);
         }
 
         public string GetPatientDeviceFirmware(string deviceCode, int patientID)
@@ -240,6 +240,24 @@
             }
         }
 
+        /// <summary>The capability names of a comma-separated list, each mapped to true.</summary>
+        private static IDictionary<string, bool> CapabilityFlags(string capabilities)
+        {
+            // Each entry is trimmed, and entries that are empty or only white space are skipped.
+            // A name listed more than once gives one key instead of an exception, since every
+            // flag is true anyway.
+            Dictionary<string, bool> flags = new Dictionary<string, bool>();
+            foreach (string entry in capabilities.Split(','))
+            {
+                string name = entry.Trim();
+                if (name.Length > 0)
+                {
+                    flags[name] = true;
+                }
+            }
+            return flags;
+        }
+
         #endregion
     }
 }
